The add-payment dialog does not keep the destination pocket in step with the destination folio. Clearing the folio leaves the old folio's pockets and chosen pocket behind, a slow answer for an earlier folio can replace the current one's pockets, and changing the transaction code never revisits the default pocket. Money can land in the wrong place.

Pockets should always belong to the folio now selected, and the default should follow the transaction code unless the operator picked a pocket. While the folio is loading, is missing or has no pockets, OK should be unavailable and the dialog should say why.

I start with what happens when a destination is chosen. The DestinationFolioId setter stores the value and, only if it has one, calls Folio.GetFolioInfoAsync with OnDestinationFolioInfoLoaded as the callback. Nothing else happens in that branch, so until the answer arrives the dialog still holds whatever pockets and DestinationPocket the previous folio left there.

Clearing is worse, because no answer is ever coming. The DestinationFolio setter passes a null id on, the HasValue test fails, and the old pockets stay selectable. The comment in that setter even says so. DataContext.DestinationPocket keeps pointing into a folio the operator has just deselected, and that is the value I expect the payment request to be built from.

The callback has a second problem: it receives only the list of folios and never asks whether they answer the current selection. Say the operator picks folio 101 and then 205, and the answer for 205 comes back first. Under the present lines the pockets of 205 are shown, then the late answer for 101 replaces them and preselects one of its pockets, while DestinationFolioId still reads 205. A payment confirmed at that point is aimed at 101.

With the new lines each change of destination takes the next number from _destinationRequestNo, and the callback carries the number it was started with. In the same example 101 gets number 1 and 205 gets number 2; the answer with number 2 fills the list, and the one with number 1 returns at once because 1 no longer matches. Clearing the folio also takes a number, so an answer that arrives after a clear cannot bring the pockets back.

I considered comparing the folio id instead of a counter. That handles 101 then 205, but not 101, cleared, and 101 again: both answers would match, and the second would rebuild the list and reset a pocket the operator may have picked in between. A counter costs one field and has no such hole.

The preselection has a timing gap as well. It compares StandardFolioPocketId with the transaction code's DefaultFolioPocketId once, when the folio info arrives. Take pockets with standard ids 3 and 7 and a code whose default is 3: the first pocket is chosen. If the operator then switches to a code whose default is 7, the present handler resets CustomCommands and Message and re-checks OK, but the pocket stays on 3. With the new lines the handler runs the preselection again and the pocket moves to 7.

That must not trample on a deliberate choice. I remember the pocket the dialog itself chose in _preselectedPocket and re-run the preselection only while DataContext.DestinationPocket is still that same instance. If the operator has moved to another pocket, the references differ and the choice stands. An operator who explicitly picks the pocket that was already preselected cannot be told apart from one who left it alone; I accept that, since in both cases the pocket is the dialog's own suggestion. Should the request view model ever return a different instance than it was given, the comparison fails and the pocket is simply left where it is, which is the safe side.

Emptying the pockets opens a new question: what OK should do in the meantime. If it stayed available, a quick operator could confirm with a destination folio but no pocket. So the dialog needs to know where the destination stands, and I model that as a small state: not selected, loading, ready, not found, or without pockets. A plain loading flag would cover only one of the cases that need blocking, and the public property gives a view something to bind a busy indicator to later.

The not-found case comes from the same callback. Today obj.Single() throws when the list is empty, so the operator gets an exception rather than an explanation. I turn the empty list into its own state and keep Single for the rest, so several folios for one id remain the error they are now. A folio without pockets currently ends with a null DestinationPocket and no objection from the callback; it now ends in a state that blocks OK with its own text.

The explanation goes into Message, because that is where CmdOkCanExecute already puts its fiscal warning. I compute it inside the OK check rather than when the state changes, since the transaction code handler sets Message to null and then re-runs the check; a text written once at load time would vanish while OK stayed blocked. The destination check runs first and the fiscal branch after it is unchanged. Message is also a settable public property, so other code probably writes to it; for that reason I remember the last destination text and take it back only if it is still the one showing.

Clearing needs one restraint. When no folio info was ever loaded, AvailableDestinationPockets is still null, and in that case I leave DestinationPocket untouched. The dialog is constructed around an AddPaymentRequest, which may arrive with a pocket already set, and a view that writes a null folio on opening should not wipe it. Once pockets have been loaded, clearing swaps in an empty list and a null pocket, both of which the present code can already produce for a folio without pockets.

Two consequences deserve plain mention. If the info call fails without invoking its callback, the state stays at loading and OK stays blocked; choosing the folio again or clearing it gets out of that, and I prefer it to confirming against an unknown folio. The block also applies whatever the transaction code is, because nothing in these lines tells me which codes use a destination. Whether the view keeps the folio field reachable for every code still has to be checked. The new texts go through the same Loc call as the fiscal warning and will probably want translations.

Setting DestinationState raises CmdOk.RaiseCanExecuteChanged, so the button follows the state without help from the callers. Since the setter can be reached from the info callback, I put UiAspect on the property, expecting it to bring the work to the UI thread. In the id setter the loading state is assigned before the call goes out, so a callback that runs synchronously is not overwritten afterwards. FolioViewModelBase constructs this dialog in BuildPaymentDialogViewModel and the booking folio overrides that method; the constructor signature stays as it is, so neither needs to change.

Tests should pin the ordering first: two selections answered in reverse leave the pockets of the second, and an answer after a clear leaves the list empty and DestinationPocket null. Then the preselection: defaults 3 and then 7 move the pocket, but not after a manual pick. Finally the gate: OK is refused with a text while loading, for an empty answer and for a folio without pockets, is released once pockets arrive, and a Message written by someone else survives that release.

@@ -2,9 +2,12 @@
  * Dialog view model for adding a payment to a folio: it wraps an AddPaymentRequestViewModel as its
  * DataContext and also serves as the payment processing context handed to that request. A
  * destination folio can be picked through an auto-complete search or set by id, and either way the
- * folio's info is loaded to fill the list of destination pockets and preselect one. A change of
- * transaction code in the DataContext clears the custom commands and message and re-checks whether
- * OK is allowed. CmdOkCanExecute blocks fiscal payment methods that need detailed transactions
+ * folio's info is loaded to fill the list of destination pockets and preselect one. The pockets
+ * always belong to the folio selected last: every change of folio empties them, and late answers
+ * for an earlier folio are ignored. A change of transaction code in the DataContext clears the
+ * custom commands and message, moves a preselected pocket to the new code's default and re-checks
+ * whether OK is allowed. CmdOkCanExecute blocks a destination folio that is still loading, was not
+ * found or has no pockets, and blocks fiscal payment methods that need detailed transactions
  * when none are present, and OnApplyException turns a server validation fault into an updated
  * model plus an error notification.
  */
@@ -32,6 +35,27 @@
 
 namespace Torvitro.HMS.Desktop.Common.Accounting.Dialogs
 {
+    /// <summary>
+    /// State of the destination folio in the add payment dialog.
+    /// </summary>
+    public enum PaymentDestinationState
+    {
+        /// <summary>No destination folio is selected.</summary>
+        NotSelected,
+
+        /// <summary>The info of the selected folio has been requested and is awaited.</summary>
+        Loading,
+
+        /// <summary>The pockets of the selected folio are available.</summary>
+        Ready,
+
+        /// <summary>No folio exists for the selected id.</summary>
+        NotFound,
+
+        /// <summary>The selected folio has no pocket that could take the payment.</summary>
+        NoPockets
+    }
+
     public class AddPaymentDialogViewModel : FolioDialogOperationViewModel<AddPaymentRequestViewModel>, IPaymentProcessingContext
     {
         private readonly IFolioServiceAsync _folioService;
@@ -50,7 +74,8 @@
             // ReSharper disable once VirtualMemberCallInContructor
             DataContext = new AddPaymentRequestViewModel(folio, request, Context, paymentProcessorFactory, this);
             // The handler is attached right after DataContext is created, so every later
-            // TransactionCode change resets the dialog state tied to the previous code and re-runs
+            // TransactionCode change resets the dialog state tied to the previous code, moves the
+            // preselected destination pocket to the new code's default and re-runs
             // CmdOkCanExecute.
             DataContext.PropertyChanged += (sender, args) =>
             {
@@ -58,6 +83,7 @@
                 {
                     CustomCommands = null;
                     Message = null;
+                    UpdatePreselectedPocket();
                     CmdOk.RaiseCanExecuteChanged();
                 }
             };
@@ -74,6 +100,30 @@
             {
                 _balanceTransferType = value;
                 OnPropertyChanged(nameof(BalanceTransferType));
+            }
+        }
+
+        // Number of the latest destination change; an info answer with an older number is ignored.
+        private int _destinationRequestNo;
+
+        // Pocket last chosen by the dialog itself, to tell it from one picked by the operator.
+        private FolioPocketInfoViewModel _preselectedPocket;
+
+        private PaymentDestinationState _destinationState;
+
+        /// <summary>
+        /// Tells whether the selected destination folio can take the payment; each change
+        /// re-checks whether OK is allowed.
+        /// </summary>
+        [UiAspect]
+        public PaymentDestinationState DestinationState
+        {
+            get { return _destinationState; }
+            private set
+            {
+                _destinationState = value;
+                OnPropertyChanged(nameof(DestinationState));
+                CmdOk.RaiseCanExecuteChanged();
             }
         }
 
@@ -112,8 +162,8 @@
             {
                 _destinationFolio = value;
                 // Copies the selected folio's id into DestinationFolioId, whose setter starts the
-                // info load that rebuilds the pocket list; choosing null clears the id but leaves
-                // the current pockets in place.
+                // info load that rebuilds the pocket list; choosing null clears the id and, with
+                // it, the loaded pockets and the chosen pocket.
                 DestinationFolioId = _destinationFolio?.FolioId;
                 OnPropertyChanged(nameof(DestinationFolio));
             }
@@ -131,10 +181,20 @@
             set
             {
                 _destinationFolioId = value;
+                // The loaded pockets belong to the previous folio, so they go before anything else;
+                // the new number makes answers still on their way for that folio obsolete.
+                var requestNo = ++_destinationRequestNo;
+                ClearDestinationPockets();
                 // На был выбран Folio по Ид,  обновляем Info
                 if (_destinationFolioId.HasValue)
                 {
-                    Folio.GetFolioInfoAsync(_destinationFolioId.Value, OnDestinationFolioInfoLoaded);
+                    // Set before the call, so that an immediate answer is not overwritten.
+                    DestinationState = PaymentDestinationState.Loading;
+                    Folio.GetFolioInfoAsync(_destinationFolioId.Value, infos => OnDestinationFolioInfoLoaded(requestNo, infos));
+                }
+                else
+                {
+                    DestinationState = PaymentDestinationState.NotSelected;
                 }
                 OnPropertyChanged(nameof(DestinationFolioId));
             }
@@ -175,21 +235,74 @@
                 false);
         }
 
-        private void OnDestinationFolioInfoLoaded(List<FolioInfo> obj)
-        {
-            // Single expects exactly one folio for the requested id and throws on zero or several.
-            var folio = obj.Single();
+        /// <summary>
+        /// Drops the pockets of the previous destination folio together with the chosen one. When
+        /// nothing was loaded yet, a pocket that came with the request is left alone.
+        /// </summary>
+        private void ClearDestinationPockets()
+        {
+            if (AvailableDestinationPockets == null)
+            {
+                return;
+            }
+
+            AvailableDestinationPockets = new List<FolioPocketInfoViewModel>();
+            _preselectedPocket = null;
+            DataContext.DestinationPocket = null;
+        }
+
+        /// <summary>
+        /// Takes the answer to the info request with the given number and fills the pockets from it,
+        /// unless the destination has been changed or cleared since.
+        /// </summary>
+        private void OnDestinationFolioInfoLoaded(int requestNo, List<FolioInfo> infos)
+        {
+            if (requestNo != _destinationRequestNo)
+            {
+                return;
+            }
+
+            if (infos.Count == 0)
+            {
+                DestinationState = PaymentDestinationState.NotFound;
+                return;
+            }
+
+            // Several folios for one id are still an error, on which Single throws.
+            var folio = infos.Single();
             var pockets = new List<FolioPocketInfoViewModel>();
             foreach (var pocket in folio.Pockets)
             {
                 pockets.Add(new FolioPocketInfoViewModel(pocket, Context.Dictionaries));
             }
             AvailableDestinationPockets = pockets;
-            // Preselects the pocket whose standard pocket id equals the transaction code's default
-            // pocket id, else the first pocket, else null when the folio has no pockets. For
-            // example, with pockets of standard ids 3 and 7 and a default of 7, the second pocket
-            // is chosen; with a default of 9, the first.
-            DataContext.DestinationPocket = AvailableDestinationPockets.FirstOrDefault(p => p.Model.StandardFolioPocketId == DataContext.TransactionCode?.DefaultFolioPocketId) ??  AvailableDestinationPockets.FirstOrDefault();
+            PreselectDestinationPocket();
+            DestinationState = pockets.Any() ? PaymentDestinationState.Ready : PaymentDestinationState.NoPockets;
+        }
+
+        /// <summary>
+        /// Preselects the pocket whose standard pocket id equals the transaction code's default
+        /// pocket id, else the first pocket, else null when the folio has no pockets. For example,
+        /// with pockets of standard ids 3 and 7 and a default of 7, the second pocket is chosen;
+        /// with a default of 9, the first.
+        /// </summary>
+        private void PreselectDestinationPocket()
+        {
+            _preselectedPocket = AvailableDestinationPockets.FirstOrDefault(p => p.Model.StandardFolioPocketId == DataContext.TransactionCode?.DefaultFolioPocketId)
+                ?? AvailableDestinationPockets.FirstOrDefault();
+            DataContext.DestinationPocket = _preselectedPocket;
+        }
+
+        /// <summary>
+        /// Repeats the preselection for a new transaction code, but only while the pocket is still
+        /// the one the dialog chose; a pocket picked by the operator stays.
+        /// </summary>
+        private void UpdatePreselectedPocket()
+        {
+            if (DestinationState == PaymentDestinationState.Ready && ReferenceEquals(DataContext.DestinationPocket, _preselectedPocket))
+            {
+                PreselectDestinationPocket();
+            }
         }
 
         public override string Title => Quirco.SimpleLocalizer.SimpleLocalizerMixin.Loc("Add a payment");
@@ -241,6 +354,8 @@
         public NotificationsManager NotificationsManager => Context.NotificationsManager;
 
         private string _message;
+        // Destination text last written to Message, so that only this text is taken back later.
+        private string _destinationMessage;
         private ICommand[] _customCommands;
 
         private bool _showCardInput;
@@ -281,7 +396,13 @@
 
         protected override bool CmdOkCanExecute()
         {
-            // For transaction codes that need fiscal processing, the result comes from this check
+            // A destination folio that cannot take the payment blocks OK for every transaction code.
+            if (!CheckDestination())
+            {
+                return false;
+            }
+
+            // Past that, transaction codes that need fiscal processing take the result from this check
             // alone and base.CmdOkCanExecute is not consulted; Message is cleared first so an
             // earlier warning does not linger.
             if (DataContext?.TransactionCode?.NeedFiscalProcessing == true)
@@ -302,5 +423,49 @@
 
             return base.CmdOkCanExecute();
         }
+
+        /// <summary>
+        /// Returns the text telling why the destination folio cannot take the payment, or null when
+        /// it can or when no destination folio is selected.
+        /// </summary>
+        private string GetDestinationProblem()
+        {
+            switch (DestinationState)
+            {
+                case PaymentDestinationState.Loading:
+                    return Quirco.SimpleLocalizer.SimpleLocalizerMixin.Loc("Loading the destination folio...");
+                case PaymentDestinationState.NotFound:
+                    return Quirco.SimpleLocalizer.SimpleLocalizerMixin.Loc("The destination folio was not found. Choose another folio or clear the selection");
+                case PaymentDestinationState.NoPockets:
+                    return Quirco.SimpleLocalizer.SimpleLocalizerMixin.Loc("The destination folio has no pockets. Choose another folio or clear the selection");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the destination problem in Message and returns false if there is one. Otherwise
+        /// takes back the text shown earlier, leaving messages from other sources untouched.
+        /// </summary>
+        private bool CheckDestination()
+        {
+            var problem = GetDestinationProblem();
+            if (problem != null)
+            {
+                _destinationMessage = problem;
+                if (Message != problem)
+                {
+                    Message = problem;
+                }
+                return false;
+            }
+
+            if (_destinationMessage != null && Message == _destinationMessage)
+            {
+                Message = null;
+            }
+            _destinationMessage = null;
+            return true;
+        }
     }
 }
